The log service tests leave several documented behaviours unchecked. The first test proves that debug lines appear before the diagnostic deadline, but nothing shows they stop once it has passed. Rollover is only tried from segment 00000 to 00001, never past a second full segment. No test starts a second service on the same day to show that it appends to the existing segment rather than truncating it. The support bundle is only tried with a single day's segment. Each of these should be pinned down so that a regression fails a test.

The suite drives `LogService` with an injected clock read from the `_now` field and a temporary folder. It covers daily segment names, debug gating, one step of rollover, pruning, the support bundle and the fallback folder. Reading each test closely shows that it stops at the first interesting step, and the next step is where a careless implementation would go wrong.

Debug gating is the clearest gap. `LinesGoToTheDaysSegmentAndDebugOnlyBeforeTheDeadline` sets the deadline to `_now.AddHours(1)`, which is 10:00 on 2026-03-20, and checks that "shown" is written. It then moves the clock a day ahead and writes only a `Warn`. Whether debug lines are still let through at 09:00 on 2026-03-21 is never asked, even though the test name promises "only before the deadline". An implementation that treats "a deadline has been set" as "debug is on" would pass today. I will add a `Debug("expired")` after the day change and assert that the 2026-03-21 segment does not contain it. That reuses the existing clock move instead of adding a second test with its own setup.

Rollover is only shown for the first segment. `AFullSegmentRollsOverToTheNext` fills 00000 to 10 MiB minus 10 bytes and expects "overflow" in 00001. A service that only ever tries the base segment and its immediate successor would pass. I want a test where both 00000 and 00001 are 10 bytes short of 10 MiB. The line must then start 00002 and leave both full files at exactly their old length. I share one byte array for both files and compare lengths against `full.Length`, in the same style the existing test uses for the literal size.

Appending after a restart is not covered. Every existing test builds a single service, or builds one against files that were written by hand. If a second `LogService` opened the day's segment in create mode, the morning's lines would vanish and no test would notice. The new test calls `Log().Log("before restart")` and `Log().Log("after restart")` on two separate instances. It asserts that both `[INFO]` lines are in `phone-20260320-00000.log` and that no 00001 file was created. The header comment says each write reaches the disk before the call returns, so the first instance probably does not keep the file locked against the second. That still has to be checked when the test first runs.

The support bundle test has the same single-step shape. It writes one line, adds a `notes.log` and expects exactly one entry. That proves the filter but not the breadth. An export that only zips the current day's segment would pass. The new test logs "day one", advances `_now` by a day, logs "day two" and exports. It then expects the entry names, ordered, to equal the 2026-03-20 and 2026-03-21 segment names. One day back is far inside the fourteen-day pruning window, so the first file survives. The zip itself is written into the same folder, but its `.zip` extension keeps it out of a filter that is keyed on segment names.

For concrete values: under the present lines, a service that keeps debug open forever writes "expired" into `phone-20260321-00000.log` and every test still passes. With the new assertion, that run fails on `DoesNotContain`. Likewise, with 00000 and 00001 both at 10,485,750 bytes, a naive rollover would append "overflow" to 00001 and grow it past 10 MiB. The new test catches that both through the unchanged length of 00001 and through the missing 00002.

The alternatives I considered were parametrised theories or a separate boundary test for the exact 10 MiB limit. I leave the exact boundary alone because the existing test only establishes that a file 10 bytes short overflows. The precise comparison the service uses is not something these tests currently assert, and I do not want to guess it. Keeping the new cases as plain `[Fact]` methods matches the rest of the file.

The file's header comment lists what the suite checks, so it needs to mention the deadline expiry, multi-segment rollover, appending after a restart and the multi-day bundle. No existing assertion is dropped or loosened, and apart from `File.Exists` and `Assert.False` no call is made that the file does not already make: `Log()`, `Segment`, `ExportSupportBundle`, `ZipFile.OpenRead` and the LINQ `Select`/`Order` are all already in use.

@@ -1,6 +1,7 @@
 /*
  * Drives the log service with a fixed, movable clock and a temporary folder. The tests check daily
- * segment names, gating of debug lines, rollover by size, pruning by age, the support bundle and
+ * segment names, gating of debug lines before and after the deadline, rollover by size across
+ * several segments, appending after a restart, pruning by age, the support bundle across days and
  * the fallback folder. Every test reads the files directly after writing, so each write must reach
  * the disk before the call returns.
  */
@@ -48,6 +49,10 @@
         _now = _now.AddDays(1);
         log.Warn("next day");
         Assert.Contains("[WARN] next day", File.ReadAllText(Segment("phone-20260321-00000.log")));
+
+        // The deadline was 10:00 on 2026-03-20, so by now debug lines must be dropped again.
+        log.Debug("expired");
+        Assert.DoesNotContain("expired", File.ReadAllText(Segment("phone-20260321-00000.log")));
     }
 
     [Fact]
@@ -59,6 +64,33 @@
         Log().Log("overflow");
         Assert.Equal(10 * 1024 * 1024 - 10, new FileInfo(Segment("phone-20260320-00000.log")).Length);
         Assert.Contains("overflow", File.ReadAllText(Segment("phone-20260320-00001.log")));
+    }
+
+    [Fact]
+    public void RolloverSkipsEverySegmentThatIsAlreadyFull()
+    {
+        // Both 00000 and 00001 are 10 bytes short of 10 MiB, so the line must start segment 00002
+        // and leave both of them unchanged.
+        var full = new byte[10 * 1024 * 1024 - 10];
+        File.WriteAllBytes(Segment("phone-20260320-00000.log"), full);
+        File.WriteAllBytes(Segment("phone-20260320-00001.log"), full);
+        Log().Log("overflow");
+        Assert.Equal(full.Length, new FileInfo(Segment("phone-20260320-00000.log")).Length);
+        Assert.Equal(full.Length, new FileInfo(Segment("phone-20260320-00001.log")).Length);
+        Assert.Contains("overflow", File.ReadAllText(Segment("phone-20260320-00002.log")));
+    }
+
+    [Fact]
+    public void ANewServiceOnTheSameDayAppendsToTheSegment()
+    {
+        // A restart on the same day must continue the existing segment rather than truncate it
+        // or open another one.
+        Log().Log("before restart");
+        Log().Log("after restart");
+        var text = File.ReadAllText(Segment("phone-20260320-00000.log"));
+        Assert.Contains("[INFO] before restart", text);
+        Assert.Contains("[INFO] after restart", text);
+        Assert.False(File.Exists(Segment("phone-20260320-00001.log")));
     }
 
     [Fact]
@@ -88,6 +120,21 @@
     }
 
     [Fact]
+    public void SupportBundleCollectsSegmentsFromEveryDay()
+    {
+        var log = Log();
+        log.Log("day one");
+        // One day later is well inside the pruning window, so both segments must be bundled.
+        _now = _now.AddDays(1);
+        log.Log("day two");
+        var bundle = Path.Combine(_folder, "support.zip");
+        log.ExportSupportBundle(bundle);
+        using var archive = ZipFile.OpenRead(bundle);
+        Assert.Equal(["phone-20260320-00000.log", "phone-20260321-00000.log"],
+            archive.Entries.Select(e => e.Name).Order());
+    }
+
+    [Fact]
     public void AnUnwritableFolderFallsBack()
     {
         var blocked = Segment("blocked");
